When the sensor's field moves on to the next track piece, nothing marks the change and the smoothed progress value carries over. The new piece's line restarts at the beginning, so the smoothed `u` slides backwards from near the end toward zero over several steps. The sensor should say when it has moved onto a new piece, count the pieces it has entered, and start `u` afresh there, keeping `v` smooth.

Each physics step, `SampleFlowField` asks the current `field` for the direction and the raw `param` at the sensor's position. It then eases `smoothedParam.u` and `smoothedParam.v` toward those values with `SmoothingRate`. The only time it starts over is when `hasSample` is false, which happens only before the first sample and while `field` is null. The track manager and the sensor subclass both swap `field` for the next piece's `FlowField` as the player moves along. Neither change clears `hasSample`, so the easing keeps running across the change.

That is wrong for `u`. `u` is progress along one piece's own line, from 0 at its enter opening to 1 at its exit. Suppose smoothed `u` is 0.97 near the end of one piece and the next sample on the new piece gives 0.03. The current code eases from 0.97 toward 0.03, so for a few steps the sensor reports the player as somewhere in the middle of a piece they have only just entered. `Ease.Towards` probably closes part of the gap each call, which means several intermediate values. Anything reading `smoothedParam.u` sees progress run backwards. Nothing else in the sensor says a change of piece happened, so a caller cannot even ignore those steps.

The sensor could clear `hasSample` when the field changes, and the existing reset would then handle it. But that reset also copies `v`. `v` is the across-width position, and at the shared opening it matches on both sides of the boundary. Steering code builds its look-ahead from `smoothedParam.v`, so snapping `v` to a raw sample could jolt it. So I keep `v` easing and restart only `u` from the fresh sample. The sensor remembers the last field it sampled. When the current `field` differs, it raises a public `enteredField` flag for that one sample and bumps a public `fieldsEntered` count. Callers can then react to the change or use the count as a rough lap or segment counter.

On the very first sample `mLastField` is null, so the first piece counts as entered. `fieldsEntered` becomes 1 and the existing `!hasSample` reset copies the whole `param`, as it does today. If `field` goes null for a while, the sensor returns false and `enteredField` is false. `mLastField` is kept, so if the same piece comes back it is not counted again. The `hasSample` reset still restarts the smoothing for it. Unity's overloaded `!=` treats a destroyed piece as null, so if the old piece has been destroyed, the new one still differs from it.

With the change, the step on the new piece gives `enteredField` true and `smoothedParam.u` set to 0.03. Easing toward 0.03 then leaves it there, while `v` eases as before. The next step has `enteredField` false again. A test should give a sensor one field, step it, then swap in another. It should check that `enteredField` is true for exactly one sample, that `fieldsEntered` goes from 1 to 2, and that smoothed `u` equals the new raw `u` rather than lying between the two pieces' values.

@@ -68,6 +68,11 @@
 	
 	public FlowField field;
 	public bool hasSample;
+	// true for the sample taken when the sensor reads a piece other than the last one it read, and
+	// how many such pieces it has entered
+	public bool enteredField;
+	public int fieldsEntered;
+	private FlowField mLastField;
 	public Vector3 direction;
 	public FlowFieldParam smoothedParam;
 	public float polePosition;
@@ -77,13 +82,23 @@
 	{
 		if (!field) {
 			hasSample = false;
+			enteredField = false;
 			return false;
 		}
 		FlowFieldParam param;
 		field.Sample(transform.position, out direction, out param);
 		dir = direction;
+		// a new piece starts its line again at u = 0, so easing on from the old piece's u would run
+		// backwards; across the width the openings meet, so v keeps easing
+		enteredField = field != mLastField;
+		if (enteredField) {
+			mLastField = field;
+			fieldsEntered++;
+		}
 		if (!hasSample) {
 			smoothedParam = param;
+		} else if (enteredField) {
+			smoothedParam.u = param.u;
 		}
 		smoothedParam.u = Ease.Towards(smoothedParam.u, param.u, SmoothingRate);
 		smoothedParam.v = Ease.Towards(smoothedParam.v, param.v, SmoothingRate);
